An assessment entry in the journal names the assessed object, the assessor and the time, but never the event itself. Two different events assessed on the same object by the same person therefore read alike apart from the time, although an event-name tag is already declared for this log type. Someone going through the journal later cannot tell which event was dealt with.

Make it possible to record an assessment whose text also names the event, and let callers find out which message suits the data they have. Assessments without a usable event name, and everything callers record today, must read exactly as now.

The journal type for event assessment has one concrete message, EventAssessFormat1. It is filled from three tags: PrimaryObjectName, SecondaryObjectName and AssessTime. The header comment spells out what they mean in the text: the assessed object, the assessor in square brackets, and the time. Nothing in that list says which event was assessed, which is odd for a log type that exists to record exactly that.

The gap looks like an unfinished intention. TAG_EventAssess_EventName sits next to TAG_EventAssess_AssessTime, but the only tag list does not ask for it. If a caller supplied a value under EventName today, the message would have no place to show it. The fix therefore has to be in the message definitions, and supplying more data from the outside cannot help.

The shortest route is to put a fourth tag into EventAssessFormat1. I reject that. Entries already recorded with message 1 carry no event name, and they are probably rendered from the format when someone views them, so they would end up with an empty slot or a formatting failure. Any translated text stored for the first message would also keep three placeholders and silently drop the new value. A second message with its own number leaves the first one alone.

So I add EventAssessFormat2 beside the first, also nested in EventAssessFormat and deriving from it. I do not derive it from EventAssessFormat1: it is a different message rather than a special case of the first, and code that tests for the first type should not match the second. Its default text is "Event '{3}' of '{0}' assessed by [{1}] at {2}." The object, assessor and time keep positions 0, 1 and 2, and the event name takes the new position 3. A translator who works on both texts then finds the same thing under the same number, and only the last one is new.

The info code enum needs a matching member, since EventAssessDone = 1 is its only value. I add EventAssessDoneWithEventName = 2. I want the enum value and MessageId to be the same number on purpose rather than by coincidence, so both messages return the cast enum member from MessageId. For the first message that cast is still 1, so its identity does not move. The enum comment only explains why the value is not 0, and it should now state the link to MessageId instead.

With two messages, each caller has to decide which one applies, and I do not want that rule copied around. GetAssessDoneInfoCode takes the event name and returns the matching code. A null, empty or blank name gives EventAssessDone, because a sentence beginning with Event '' is worse than one that does not mention the event. Any other name gives EventAssessDoneWithEventName. Casting the result to int yields the message number, so the code text and the number come from one value and cannot drift apart.

Take an object "Pump 4", an event "High pressure", an assessor "operator1" and the time "10:15". At present the message takes "Pump 4", "operator1" and "10:15", and the event name has nowhere to go. With the new message, GetAssessDoneInfoCode("High pressure") returns EventAssessDoneWithEventName, the number is 2, and the default text becomes "Event 'High pressure' of 'Pump 4' assessed by [operator1] at 10:15." If the event name is "   ", the method returns EventAssessDone, the number is 1, and the entry uses the same three values as it does now.

The tag names deserve some care. The first message spells "PrimaryObjectName", "SecondaryObjectName" and "AssessTime" as literals. Repeating those in a second list invites a typo that would probably show up only as a missing value in a journal entry. I add constants for the two object names alongside the existing ones and use them in both lists, together with TAG_EventAssess_AssessTime, which has the same value as the literal it replaces. The strings that reach FormatTagData for the first message are identical, in the same order, and still marked OmitTranslation. The event name is marked the same way, because it is data and not vocabulary of the program.

TAG_EventAssess_User remains outside both lists. It would be tempting to use it for the assessor in the new message, but the first message takes the assessor from SecondaryObjectName. Having two messages of one log type read the same person from different tags would only trap callers. Someone moving from the first message to the second should have to supply one extra value, EventName, and nothing else.

Existing callers are unaffected. The client's assess executor records the InfoCode tag with EventAssessDone.ToString() and the number 1, and both still mean the first message. It will not show event names until it passes one and uses the new code, which is a separate step on the client side. The enum member keeps its name as well as its value, which matters because the name is what gets passed as text.

Two points outside these definitions still have to be checked. The new message has its own resource key, EventAssessFormatString_2, and until the resources contain that key the lookup probably falls back to DefaultFormatString. The journal also presumably finds the concrete messages by their identifiers, so I give the new one 2 for ObjectID as well as for MessageId, to avoid a clash whichever of the two it relies on.

A test should pin the selection for null, "", "   " and a real name, and confirm that casting each result to int matches the MessageId of the corresponding message. It should also check the tag names in order: the three existing ones unchanged for the first message, and the same three followed by EventName for the second. Finally, formatting the new default text with four sample values should produce the full sentence, which catches any mismatch between placeholders and tags.

@@ -1,9 +1,11 @@
 /*
  * Pairs a journal log type with the message format for assessing an event. EventAssessMessage
  * points FormatBaseType at EventAssessFormat, which holds tag-name constants and an info-code
- * enum. The nested EventAssessFormat1 supplies the concrete message: identifiers, resource key,
- * default text and the three tags that fill it. The default text names the assessed object, then
- * the assessor in square brackets, then the time, all passed through untranslated.
+ * enum, and picks the info code that suits an assessment. The nested EventAssessFormat1 and
+ * EventAssessFormat2 supply the concrete messages: identifiers, resource key, default text and
+ * the tags that fill it. The first default text names the assessed object, then the assessor in
+ * square brackets, then the time. The second also names the assessed event. All values are
+ * passed through untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,39 @@
         public const string TAG_EventAssess_AssessTime = "AssessTime";
         public const string TAG_EventAssess_EventName = "EventName";
         public const string TAG_EventAssess_User = "User";
+        public const string TAG_EventAssess_PrimaryObjectName = "PrimaryObjectName";
+        public const string TAG_EventAssess_SecondaryObjectName = "SecondaryObjectName";
 
         
         public enum JournalLogEventAssessInfoCode
         {
             /// <summary>
-            /// Set to 1 explicitly instead of taking the default 0.
+            /// Assessment without an event name. Each value equals the MessageId of its message.
             /// </summary>
-            EventAssessDone = 1
+            EventAssessDone = 1,
+            /// <summary>
+            /// Assessment that also names the event.
+            /// </summary>
+            EventAssessDoneWithEventName = 2
+        }
+
+        /// <summary>
+        /// Picks the info code for an assessment. A missing or blank event name selects the
+        /// message that does not mention the event. Cast to int, the result is the MessageId.
+        /// </summary>
+        public static JournalLogEventAssessInfoCode GetAssessDoneInfoCode(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return JournalLogEventAssessInfoCode.EventAssessDone;
+            }
+            return JournalLogEventAssessInfoCode.EventAssessDoneWithEventName;
         }
 
         /// <summary>
         /// Nested inside the class it derives from, so code outside it refers to it as
-        /// EventAssessFormat.EventAssessFormat1.
+        /// EventAssessFormat.EventAssessFormat1. This is the message for EventAssessDone and does
+        /// not name the event.
         /// </summary>
         public class EventAssessFormat1 : EventAssessFormat
         {
@@ -75,7 +97,7 @@
             {
                 get
                 {
-                    return 1;
+                    return (int)JournalLogEventAssessInfoCode.EventAssessDone;
                 }
             }
 
@@ -101,11 +123,35 @@
                 get
                 {
                     // Three tags for {0}, {1} and {2}: the primary object name, the secondary
-                    // object name, and the value under "AssessTime", which equals
-                    // TAG_EventAssess_AssessTime.
-                    return new List<FormatTagData>() { new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.OmitTranslation), 
-                                                       new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.OmitTranslation), 
-                                                       new FormatTagData("AssessTime", LogFormatTranslationOptions.OmitTranslation)}.ToArray();
+                    // object name, and the assessment time.
+                    return new List<FormatTagData>() { new FormatTagData(TAG_EventAssess_PrimaryObjectName, LogFormatTranslationOptions.OmitTranslation),
+                                                       new FormatTagData(TAG_EventAssess_SecondaryObjectName, LogFormatTranslationOptions.OmitTranslation),
+                                                       new FormatTagData(TAG_EventAssess_AssessTime, LogFormatTranslationOptions.OmitTranslation)}.ToArray();
+                }
+            }
+            public override string ResourceName { get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; } }
+        }
+
+        /// <summary>
+        /// The message for EventAssessDoneWithEventName. The caller has to supply a value under
+        /// TAG_EventAssess_EventName in addition to the values EventAssessFormat1 takes.
+        /// </summary>
+        public class EventAssessFormat2 : EventAssessFormat
+        {
+            public override int ObjectID { get { return 2; } }
+            public override int MessageId { get { return (int)JournalLogEventAssessInfoCode.EventAssessDoneWithEventName; } }
+            public override string FormatKey { get { return "EventAssessFormatString_2"; } }
+            public override string DefaultFormatString { get { return "Event '{3}' of '{0}' assessed by [{1}] at {2}."; } }
+
+            public override FormatTagData[] MessageItemTags
+            {
+                get
+                {
+                    // {0}, {1} and {2} mean the same as in EventAssessFormat1; {3} is the event name.
+                    return new List<FormatTagData>() { new FormatTagData(TAG_EventAssess_PrimaryObjectName, LogFormatTranslationOptions.OmitTranslation),
+                                                       new FormatTagData(TAG_EventAssess_SecondaryObjectName, LogFormatTranslationOptions.OmitTranslation),
+                                                       new FormatTagData(TAG_EventAssess_AssessTime, LogFormatTranslationOptions.OmitTranslation),
+                                                       new FormatTagData(TAG_EventAssess_EventName, LogFormatTranslationOptions.OmitTranslation)}.ToArray();
                 }
             }
             public override string ResourceName { get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; } }
